The caption-placement tests only check the first paint and the paint after a Text change. Nothing checks that a left, centred or right caption is placed again when the label is resized. A caption that keeps its old position after a resize would go unnoticed.

CaptionIsPlacedForItsOwnSize starts at one size. It paints "Hello", then "Hello Hello Hello". Each time it takes the ink bounds and checks two things. First, depending on TextAlign, either the left margin, the right margin, or their difference must fall in -2..4. Second, ink.Top + ink.Bottom - label.Height must fall in -4..4, which means the caption is centred vertically. The label's Size never changes in that test. A DOALabel that works out its drawing position from the client size only when the text changes would still pass every case.

I want the same placement rule checked after the label grows and after it shrinks. The simplest way is to move the two assertions into a shared helper that takes the label and the alignment. The existing loop then calls that helper, with the same ranges and the same conditions, so no check gets looser. A new theory calls the same helper after each resize. Copying the arithmetic into a second test would let the two copies drift apart.

The new theory starts with Show(200, 40) and "Hello" and checks the first paint. It then resizes to 300x80, which is wider and taller, and checks again. Last it resizes to 120x30, which is narrower and shorter than the start, and checks again. Growing and shrinking are both needed: a cached position can look right in one direction and still be wrong in the other. The theory runs for Left, Center and Right, because the right edge and the centre both depend on the width, and the vertical check depends on the height for every alignment.

Take a centred "Hello" a few dozen pixels wide, first drawn at around x = 86 in a 200-wide label. If the label is resized to 300 and the caption stays at that x, left is about 86 and right is about 186. Then left - right is about -100, well outside -2..4, and the test fails. If the label lays the caption out for the new width, the margins come out roughly equal and the test passes. Even at 120 pixels, "Hello" fits with room to spare, so the left-alignment check is not disturbed by clipping.

@@ -37,6 +37,15 @@
 		return ink;
 	}
 
+	// Checks that the caption sits where its alignment puts it, centred from top to bottom
+	static void AssertPlaced(DOALabel label, DOALabel.TextAlignment align)
+	{
+		Rectangle ink = Ink(Paint(label));
+		int left = ink.Left, right = label.Width - ink.Right;
+		Assert.InRange(align == DOALabel.TextAlignment.Left ? left : align == DOALabel.TextAlignment.Right ? right : left - right, -2, 4);
+		Assert.InRange(ink.Top + ink.Bottom - label.Height, -4, 4);
+	}
+
 	[Fact]
 	public void CaptionIsDimmedWhileHovered()
 	{
@@ -70,10 +79,25 @@
 		foreach (string text in new[] { "Hello", "Hello Hello Hello" })
 		{
 			label.Text = text;
-			Rectangle ink = Ink(Paint(label));
-			int left = ink.Left, right = label.Width - ink.Right;
-			Assert.InRange(align == DOALabel.TextAlignment.Left ? left : align == DOALabel.TextAlignment.Right ? right : left - right, -2, 4);
-			Assert.InRange(ink.Top + ink.Bottom - label.Height, -4, 4);
+			AssertPlaced(label, align);
+		}
+	}
+
+	[Theory]
+	[InlineData(DOALabel.TextAlignment.Left)]
+	[InlineData(DOALabel.TextAlignment.Center)]
+	[InlineData(DOALabel.TextAlignment.Right)]
+	public void CaptionIsPlacedAgainAfterAResize(DOALabel.TextAlignment align)
+	{
+		var label = Show(200, 40);
+		label.TextAlign = align;
+		label.Text = "Hello";
+		AssertPlaced(label, align);
+		// Wider and taller, then narrower and shorter than the first size
+		foreach (Size size in new[] { new Size(300, 80), new Size(120, 30) })
+		{
+			label.Size = size;
+			AssertPlaced(label, align);
 		}
 	}
 
